The Url property on SignupRequestServiceClient accepts any string, so a mistyped or relative address is stored silently and can only cause trouble later, away from the code that set it. Assigning a value that is not an absolute URI should fail immediately with an argument error that quotes the value, explains what is expected, and leaves the previous setting alone. Null must still select the default address.

The Url setter copies whatever it receives into the url field and does nothing else. The property is read at the start of every call, so a bad string sits in the object until some operation tries to use it. At that point the failure is probably a URI parsing error raised while the endpoint is being built. That tells the caller little about which setting was wrong or where it was assigned. The setter is the one spot where the mistake and the code that made it are still together.

I want the check in the setter and not in the service operations. The override enters the class through this property, so one check there serves every later call, while checking at call time would mean the same code in each operation and would still report the problem late. The parsing and its message go into a small private static helper, which keeps the accessor to two statements. Binding needs no counterpart, since it is a typed object with no text to parse.

For the test itself I use the Uri constructor that takes a string, because it accepts only absolute URIs and is most likely the same parse the endpoint address goes through. A stricter rule, such as insisting on http or https, could refuse an address that suits a different binding, so I leave the scheme alone. I prefer the constructor to Uri.TryCreate because its UriFormatException states the reason for the failure, and I can keep that as the inner exception of the ArgumentException. The outer message quotes the rejected value and says that a full address or null is expected.

Take "services/signup" as an input. Under the present setter it is stored without complaint and the getter returns it. With the check in place the assignment throws an ArgumentException quoting 'services/signup', and because the check runs before the field is written, the getter still returns the earlier value. An empty string behaves the same way: stored today, refused afterwards. Null is stored today and must still be stored, since it means the factory default address, so the helper returns before parsing it. A well-formed absolute address is stored exactly as given, not in a normalised form.

The visible difference for callers is that a bad address now throws from the assignment, and as an ArgumentException and not a bare format error. A subclass that overrides Url without going through the base setter does not get the check. An address that parses but does not match the binding also still gets through, because the two properties can be set in either order. Tests should pin down null, an absolute address returned unchanged, a relative and an empty string both throwing with a UriFormatException inside, and the previous value surviving a refused assignment.

@@ -40,6 +40,29 @@
 		private Binding binding;
 
 		/// <summary>
+		/// Refuses an address override that is not an absolute URI, so the mistake is reported
+		/// where the address is assigned and not by a later service call.
+		/// </summary>
+		private static void CheckUrl(string candidate)
+		{
+			// Null is a valid setting, because it selects the factory default address.
+			if (candidate == null)
+				return;
+			try
+			{
+				// This constructor accepts absolute URIs only. The scheme is not restricted,
+				// because the schemes that work depend on the binding.
+				new Uri(candidate);
+			}
+			catch (UriFormatException e)
+			{
+				// The parser's own reason is kept as the inner exception.
+				throw new ArgumentException("The service address '" + candidate + "' is not a valid absolute URI. "
+					+ "Set Url to a full address including its scheme, or to null to use the default address.", "value", e);
+			}
+		}
+
+		/// <summary>
 		/// Releases the per-call channel and keeps close failures from leaving the finally blocks
 		/// that call it, where they would replace the exception raised by the service call.
 		/// </summary>
@@ -70,11 +93,18 @@
 	
 		/// <summary>
 		/// Read once at the start of every call. Null means the factory default address is used.
+		/// Any other value must be an absolute URI; if it is not, the setter throws an
+		/// ArgumentException and the previous value is kept.
 		/// </summary>
 		public virtual string Url
 		{
 			get { return this.url; }
-			set { this.url = value; }
+			set
+			{
+				// Checked before the assignment, so a refused value never reaches the field.
+				CheckUrl(value);
+				this.url = value;
+			}
 		}
 
 		/// <summary>
